Mouse-driven PTZ in window mode assumes the video is always 4:3. When the mouse drag starts and while it moves, the control area is fitted to a 640 by 480 shape, and the mouse point is sent relative to that area. For a camera whose picture has another shape, such as 16:9, the offsets and area size sent to the viewer are wrong, so clicks and drags land off target. Derived camera forms need a way to state the video's aspect ratio. Forms that set nothing must keep today's 4:3 behaviour exactly.

Today MousePtzMoveBegin stores the control's width and height, then fits the largest centred area into them with fixed numbers. It starts with the full width, takes height as width times 480 over 640, and if that is too tall it uses the full height and width as height times 640 over 480. The x and y offsets are half the leftover space, clamped at zero. The point minus those offsets goes to VLVPtzWindowMove with command code 7, together with the area width and height. MousePtzMove repeats exactly the same block from the stored size and sends code 8 with the relative point.

The problem is that 640 and 480 are the only shape this fit knows. VideoCallback receives nWidth and nHeight for every frame, so the form plainly deals with frames of any size. If the display windows keep the frame's own proportions, which is probably what the paint call does, a wide picture sits in a different part of the control than a 4:3 box would. The mouse offset is then measured against the wrong rectangle, and the area size sent with code 7 is wrong too. The viewer presumably uses the point and that area to work out where the user pointed, so the camera moves toward the wrong spot.

A second weakness makes this worse. The fit is written out twice, once in MousePtzMoveBegin and once in MousePtzMove, with only the variable names changed. Any correction to the shape has to be made in both places and kept in step by hand. If it were done in only one place, the begin and move commands of the same drag would describe different areas.

I want a per-form aspect ratio setting that defaults to 640 by 480. A derived form, such as the zone form, can call a protected setter once it knows the camera's picture shape. Both mouse methods will get the fitted rectangle from a single private helper that returns the x offset, y offset, width and height through out parameters. The helper keeps the same integer expressions as today, with 640 and 480 replaced by the stored aspect width and height. With the default values it therefore produces exactly the numbers the current code produces.

I also looked at deriving the ratio automatically from the nWidth and nHeight in VideoCallback. I am not doing that. The callback runs on whatever thread delivers frames, the width and height would be written as two separate stores and read on the UI thread as a pair, and it is not certain how the display list scales the frame in mode 2. An explicit setting leaves the decision with the form that knows its camera. The 640 by 480 grid in MousePtzUnidirMode also stays as it is. There those numbers are the reference grid passed to the viewer for unidirectional cameras, not the shape of the control area, and changing them would change what the viewer is told.

For the default case, take a control 800 wide and 400 high, the example the current comment already gives. Height from width is 800 times 480 over 640, which is 600. That is more than 400, so height becomes 400 and width becomes 400 times 640 over 480, which is 533 after integer division. The x offset is 267 over 2, which is 133, and the y offset is 0. A press at (300, 200) is sent with code 7 as (167, 200) with an area of 533 by 400. The new helper computes exactly these values under the default.

With the ratio set to 16 by 9, the same 800 by 400 control gives a height from width of 800 times 9 over 16, which is 450. That is still more than 400, so height is 400 and width is 400 times 16 over 9, which is 711. The x offset becomes 89 over 2, which is 44. The same press is now sent as (256, 200) with an area of 711 by 400, which matches a wide picture centred in that control. Passing 1920 by 1080 gives the same integers, because the two fractions are equal and integer division floors them identically.

Zero or negative values would make the helper divide by zero, or flip the sign of the area. So the setter treats a value of 0 or less on either side as a request to go back to 640 by 480, rather than throwing. The existing clamps on the offsets stay in the helper. For a tall control, 400 wide and 800 high under the default, height from width is 300, which is not more than 800, so the area is 400 by 300, the y offset is 250 and the x offset is 0, the same result as today.

The size used by MousePtzMove is still the one stored at the start of the drag, and the helper reads the current ratio each time it is called. If a form changed the ratio in the middle of a drag, the move commands would use the new shape while the begin command used the old one. The setter is meant to be called when the camera is configured, not during mouse handling, and both calls happen on the UI thread, so I do not snapshot the ratio separately.

Unidirectional mode is not affected. In that branch MousePtzMoveBegin only stores the point and size, MousePtzMove only records the raw point and sets m_bMousePtzUnidirMove, and neither one fits a rectangle. MousePtzDone and MousePtzWheel do not touch the area at all. bUnidirJoystickMode still picks the branch exactly as before.

The zone form calls MousePtzMoveBegin, MousePtzMove, MousePtzDone and MousePtzWheel with the same arguments as before, and their signatures stay unchanged. Until a form opts in, every value sent to the viewer is identical. The two new fields are given their 640 and 480 defaults by field initializers. Those run before the constructor body that lives in the other part of this partial class, so the defaults are in place before any mouse input can arrive.

Several comments become false and need mending. The summary on MousePtzMoveBegin speaks of the largest 4:3 area, and the one on MousePtzMove speaks of redoing the same 4:3 fit. Both should describe the configured ratio, with 4:3 as the default, and I will keep the 800 by 400 example and add the 16:9 outcome beside it. The class header comment should also say, in a sentence, that window-move points are measured against a centred area of the video's aspect ratio.

A test should pin down several things. Under the default ratio, an 800 by 400 control must give an area of 533 by 400 with offsets 133 and 0. With 16 by 9, the same control must give 711 by 400 with offsets 44 and 0. Setting 0 or a negative value must bring back the 533 by 400 result. A 400 by 800 control must give 400 by 300 with a y offset of 250. Finally, the begin and move commands of one drag must subtract the same offsets from the mouse point.

@@ -6,7 +6,8 @@
  * zoom values against the last ones sent and posts changes to the UI thread. Each mouse or
  * joystick PTZ input goes one of two ways, chosen by bUnidirJoystickMode: straight to the viewer
  * as window-move or joystick commands, or into per-axis speed state. Closing, disposing and
- * finalizing all call Cleanup.
+ * finalizing all call Cleanup. Mouse window-move points are taken relative to the largest
+ * centred area of the video aspect ratio, which is 4:3 unless a derived form sets another.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
 
     private bool m_bJoystickEnabled;
     private int m_nJoystickForcedPtzMode;
+    private int m_nMousePtzAspectWidth = 640;
+    private int m_nMousePtzAspectHeight = 480;
 
     /// <summary>
     /// The Update values are snapshots read later on the UI thread. The Last values are the ones
@@ -80,6 +83,25 @@
     {
         m_nCamNo = nCamNo;
     }
+    /// <summary>
+    /// Sets the aspect ratio of the video area that mouse PTZ points are measured against, for
+    /// derived forms whose camera does not deliver 4:3 video. A value of 0 or less on either side
+    /// restores the 640 by 480 default. Only the ratio matters, so 16 by 9 and 1920 by 1080 give
+    /// the same area.
+    /// </summary>
+    protected void SetMousePtzAspectRatio(int nAspectWidth, int nAspectHeight)
+    {
+        if (nAspectWidth <= 0 || nAspectHeight <= 0)
+        {
+            m_nMousePtzAspectWidth = 640;
+            m_nMousePtzAspectHeight = 480;
+        }
+        else
+        {
+            m_nMousePtzAspectWidth = nAspectWidth;
+            m_nMousePtzAspectHeight = nAspectHeight;
+        }
+    }
     public unsafe void SetConnectionInfo(Boolean bLocalServer, sbyte* pAddress, int nPort, sbyte* pUsername, sbyte* pPassword, Boolean bForceAccess, Boolean bWizardMode)
     {
         if (m_pLiveViewer->bValid)
@@ -234,11 +256,12 @@
         }
     }
     /// <summary>
-    /// Stores the control size and finds the largest 4:3 area that fits inside it, centred. For
-    /// example, width 800 and height 400 gives dx1 = 600, which is more than 400, so the area
-    /// becomes 533 by 400 with x2 = 133 and y2 = 0. The mouse point is then made relative to that
-    /// area and sent with command code 7. MousePtzMove and MousePtzDone rely on the size stored
-    /// here.
+    /// Stores the control size and finds the largest area of the configured aspect ratio that fits
+    /// inside it, centred. With the default 640 by 480 ratio, width 800 and height 400 gives an
+    /// area height of 600, which is more than 400, so the area becomes 533 by 400 with an x offset
+    /// of 133 and a y offset of 0. With a 16 by 9 ratio the same control gives 711 by 400 with an x
+    /// offset of 44. The mouse point is then made relative to that area and sent with command
+    /// code 7. MousePtzMove and MousePtzDone rely on the size stored here.
     /// </summary>
     protected unsafe void MousePtzMoveBegin(int x1, int y1, int Width, int Height)
     {
@@ -248,62 +271,28 @@
         m_nMousePtzHeight = Height;
         if (!bUnidirJoystickMode())
         {
-            int nMousePtzWidth = m_nMousePtzWidth;
-            int nMousePtzHeight = m_nMousePtzHeight;
-            int Width2 = nMousePtzWidth;
-            int dx1 = (nMousePtzWidth * 480) / 640;
-            if (dx1 > nMousePtzHeight)
-            {
-                dx1 = nMousePtzHeight;
-                Width2 = (nMousePtzHeight * 640) / 480;
-            }
-            int y2 = (nMousePtzHeight - dx1) / 2;
-            if (y2 < 0)
-            {
-                y2 = 0;
-            }
-            int x2 = (nMousePtzWidth - Width2) / 2;
-            if (x2 < 0)
-            {
-                x2 = 0;
-            }
+            int nAreaX, nAreaY, nAreaWidth, nAreaHeight;
+            MousePtzFitArea(out nAreaX, out nAreaY, out nAreaWidth, out nAreaHeight);
             if (m_pLiveViewer->bValid)
             {
-                VLVPtzWindowMove(m_pLiveViewer->pLiveViewer, 7, (x1 - x2), (y1 - y2), 0, 0, Width2, dx1);
-            }
-        }
-    }
-    /// <summary>
-    /// In window mode, redoes the same 4:3 fit from the stored size and sends the relative point
-    /// with command code 8. In unidirectional mode, only the point is stored and the move flag is
-    /// set; nothing is sent to the viewer.
+                VLVPtzWindowMove(m_pLiveViewer->pLiveViewer, 7, (x1 - nAreaX), (y1 - nAreaY), 0, 0, nAreaWidth, nAreaHeight);
+            }
+        }
+    }
+    /// <summary>
+    /// In window mode, redoes the same aspect-ratio fit from the stored size and sends the relative
+    /// point with command code 8. In unidirectional mode, only the point is stored and the move
+    /// flag is set; nothing is sent to the viewer.
     /// </summary>
     protected unsafe void MousePtzMove(int x1, int y1)
     {
         if (!bUnidirJoystickMode())
         {
-            int nMousePtzWidth = m_nMousePtzWidth;
-            int nMousePtzHeight = m_nMousePtzHeight;
-            int Width = nMousePtzWidth;
-            int dx1 = (nMousePtzWidth * 480) / 640;
-            if (dx1 > nMousePtzHeight)
-            {
-                dx1 = nMousePtzHeight;
-                Width = (nMousePtzHeight * 640) / 480;
-            }
-            int y2 = (nMousePtzHeight - dx1) / 2;
-            if (y2 < 0)
-            {
-                y2 = 0;
-            }
-            int x2 = (nMousePtzWidth - Width) / 2;
-            if (x2 < 0)
-            {
-                x2 = 0;
-            }
+            int nAreaX, nAreaY, nAreaWidth, nAreaHeight;
+            MousePtzFitArea(out nAreaX, out nAreaY, out nAreaWidth, out nAreaHeight);
             if (m_pLiveViewer->bValid)
             {
-                VLVPtzWindowMove(m_pLiveViewer->pLiveViewer, 8, (x1 - x2), (y1 - y2), 0, 0, 0, 0);
+                VLVPtzWindowMove(m_pLiveViewer->pLiveViewer, 8, (x1 - nAreaX), (y1 - nAreaY), 0, 0, 0, 0);
             }
         }
         else
@@ -325,6 +314,35 @@
             {
                 VLVPtzWindowMove(m_pLiveViewer->pLiveViewer, 9, 0, 0, 0, 0, 0, 0);
             }
+        }
+    }
+    /// <summary>
+    /// Fits the largest area of the configured aspect ratio into the size stored by
+    /// MousePtzMoveBegin and centres it. The offsets are clamped at 0. With the default 640 by 480
+    /// ratio the results match the former fixed 4:3 fit exactly.
+    /// </summary>
+    private void MousePtzFitArea(out int nAreaX, out int nAreaY, out int nAreaWidth, out int nAreaHeight)
+    {
+        int nMousePtzWidth = m_nMousePtzWidth;
+        int nMousePtzHeight = m_nMousePtzHeight;
+        int nAspectWidth = m_nMousePtzAspectWidth;
+        int nAspectHeight = m_nMousePtzAspectHeight;
+        nAreaWidth = nMousePtzWidth;
+        nAreaHeight = (nMousePtzWidth * nAspectHeight) / nAspectWidth;
+        if (nAreaHeight > nMousePtzHeight)
+        {
+            nAreaHeight = nMousePtzHeight;
+            nAreaWidth = (nMousePtzHeight * nAspectWidth) / nAspectHeight;
+        }
+        nAreaY = (nMousePtzHeight - nAreaHeight) / 2;
+        if (nAreaY < 0)
+        {
+            nAreaY = 0;
+        }
+        nAreaX = (nMousePtzWidth - nAreaWidth) / 2;
+        if (nAreaX < 0)
+        {
+            nAreaX = 0;
         }
     }
     /// <summary>
